On the catalog page, export and import can only be started from their two buttons. Someone typing through the grids has to leave the keyboard each time, or tab all the way to them. Ctrl+S should start the export and Ctrl+O the import, with the same result as pressing the button. A disabled button must stay inert, and holding the keys down must not start the action repeatedly.

The page reaches export and import in one way: ConnectControls subscribes OnExportClick to the Click of ActionButton119 and OnImportClick to the Click of ActionButton120. Nothing in that closing stretch of the method listens to the keyboard, so these actions have no shortcut there. This is a data entry page with add and remove handlers for its rows, so hands are mostly on the keys. Ctrl+S and Ctrl+O are the usual combinations for writing a file out and opening one, and they fit these two actions.

I attach a KeyDown handler on the page itself, next to the two Click subscriptions. Calling OnExportClick straight from the key handler would be shorter, but it would skip the button's enabled state and anything else attached to its Click. Instead the handler picks the matching button, gives it focus and raises its Click event. Focus matters because a mouse click normally moves it too, and that is probably what makes a grid commit a cell still being edited. Without that step, a shortcut pressed in the middle of a cell could export the old text. WPF command bindings for Save and Open would also work, but they would need their own enabled check and the same focus step, so they gain little.

The modifier test is an exact comparison with ModifierKeys.Control. AltGr arrives as Ctrl plus Alt, so characters typed with it stay untouched, and so does Ctrl+Shift+S. Once one of the two combinations matches, the event is marked handled even if the button is disabled or the key is repeating; the page owns those keys, and a held key should not leak to the host window. I use the bubbling KeyDown, so a focused control that handles the combination itself keeps priority. The shortcuts therefore work only while focus is inside the page. Whether the surrounding window already uses Ctrl+S or Ctrl+O still has to be checked.

Take Ctrl+S pressed in a grid cell. Under the present lines no handler attached here reacts, and OnExportClick does not run. Under the new lines ActionButton119 takes focus and its Click is raised once, which runs OnExportClick. If the key stays down, the later events have IsRepeat set to true and stop before the Click. A plain S, with no modifier, returns at the first test and is typed as before.

Two comments have to follow. The header counts 82 subscriptions, which remains right for Click only, so it has to say that and mention KeyDown; the remark that export and import are the last two subscriptions needs the same narrowing. Two namespaces are needed, one for the key types and one for ButtonBase. A test should pin down one Click per shortcut on the right button, none when that button is disabled or the key repeats, and no reaction to Ctrl+Alt+S or a bare S.

@@ -1,13 +1,16 @@
 /*
  * Wires the catalog page's buttons to their click handlers and declares the row types its grids
- * hold. ConnectControls makes 82 subscriptions: reload and reset, an add and a remove handler for
- * each of 37 name grids, one pair for the product group grid, one pair for the description grid,
- * and export and import. ProductGroupRecord, GridRow and DescriptionRow are plain string holders
- * whose properties stay null until they are set.
+ * hold. ConnectControls makes 82 Click subscriptions: reload and reset, an add and a remove handler
+ * for each of 37 name grids, one pair for the product group grid, one pair for the description
+ * grid, and export and import. It also subscribes to the page's KeyDown for the Ctrl+S and Ctrl+O
+ * shortcuts. ProductGroupRecord, GridRow and DescriptionRow are plain string holders whose
+ * properties stay null until they are set.
  */
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace App.Export
 {
@@ -115,10 +118,40 @@
             ActionButton115.Click += RemoveNameRow37;
             ActionButton117.Click += AddDescriptionRow;
             ActionButton118.Click += RemoveDescriptionRow;
-            // Export and import are the last two subscriptions; by this point every grid's add and
-            // remove handler is already attached.
+            // Export and import are the last two Click subscriptions; by this point every grid's
+            // add and remove handler is already attached.
             ActionButton119.Click += OnExportClick;
             ActionButton120.Click += OnImportClick;
+            // Ctrl+S and Ctrl+O press the export and import buttons from the keyboard.
+            KeyDown += OnShortcutKeyDown;
+        }
+
+        /// <summary>
+        /// Presses the export button on Ctrl+S and the import button on Ctrl+O. Other keys and
+        /// other modifier combinations, including AltGr (Ctrl+Alt), are left alone. A disabled
+        /// button or a repeating key does nothing, but the key still counts as handled.
+        /// </summary>
+        private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            ButtonBase button;
+            if (e.Key == Key.S)
+                button = ActionButton119;
+            else if (e.Key == Key.O)
+                button = ActionButton120;
+            else
+                return;
+
+            e.Handled = true;
+            if (e.IsRepeat || !button.IsEnabled)
+                return;
+
+            // Move focus first, as a mouse click does, so that a cell still being edited loses it
+            // before the handler runs.
+            button.Focus();
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
         }
 
         /// <summary>
